The live window repeats the same guarded call to the media window in a dozen places: when the show starts and stops, on the live camera update and the media window refresh, and in every plain media command (stop, restart, position, volume, mute, gradual mute and unmute, repeat). Some of them check that a media window exists; others rely on swallowing the resulting null reference exception. State the rule once: no media window means nothing happens, and a media failure never disturbs the show. Public methods and what callers get from them must stay as they are.

The live window does little with media itself; it hands commands to CommonValues.MediaPlayerWindow. In the places I am looking at, each handover is wrapped in its own try block with an empty catch for Exception. Remote_MediaItemStop, for instance, needs seven lines of body to make one call, and the seven methods after it have exactly the same shape, differing only in the member called and whether InValue is passed along.

Counting the start and the stop of the show, the live camera update and the media window refresh, that makes twelve copies of one policy. The policy is sensible: a media player that misbehaves must not take down the lyrics on the live monitor. But it is written nowhere as a rule. A reader meets an empty catch twelve times and has to work out each time whether it is deliberate.

The copies have also drifted apart. The start, the stop and Remote_LiveCamUpdate test MediaPlayerWindow against null before using it. Remote_RefreshMediaWindow and the eight media item commands do not; with no media window they dereference null, throw a NullReferenceException and swallow it. The result for a caller is the same, yet an ordinary state is handled as an error in nine methods and as a condition in three.

I want one private helper that takes the call as an Action, returns at once when there is no media window, and otherwise runs the call inside the single try with the empty catch. I name it CallMediaWindow and put it just before LoadLiveMedia, which is also about the media window. Its summary states both halves of the rule, so the empty catch finally has its reason beside it.

Take Remote_MediaItemSetVolume(40) with MediaPlayerWindow null. Under the present lines the member access throws a NullReferenceException, the catch drops it and the method returns. Under the new lines the helper sees null and returns before the delegate runs. The caller notices nothing in either case; the only difference is that no exception is raised on the way, which mostly matters to someone debugging with a break on thrown exceptions.

With a media window present, the same call reaches Remote_SetVolume(40) once, before and after. If that member throws, the exception ends in the helper's catch instead of the method's own. The value goes through untouched because the lambda captures InValue, and the lambda runs synchronously before the method returns, so there is no question of a later change to the captured parameter.

The start of the show needs slightly more care because it makes two calls. Suppose WMP_Present is true and Show throws. Today Remote_ResizeMediaWindow is skipped and execution goes on to Remote_SongChanged(true). If I made two separate helper calls, the resize would be attempted even after a failed Show, which is a different behaviour. So both statements go into one lambda, and a failure of the first still skips the second.

I keep the WMP_Present condition at the start of the show and not in the helper. None of the other eleven places tests it, so moving it into the common path would silently turn commands off when it is false. The same goes for ShowLiveCam in Remote_LiveCamUpdate: it decides whether that one update makes sense and says nothing about the other commands. The helper should know only what is common to all of them.

Those two conditions do move outside the try. WMP_Present is already read unguarded at the top of LoadLiveMedia, so that is nothing new. ShowLiveCam is probably a plain static flag as well, in which case reading it cannot throw; that is worth a quick look in CommonValues. Keeping the conditions inside the lambdas would avoid the question, but would hide a simple decision inside a delegate for no real gain.

Passing a method group such as CommonValues.MediaPlayerWindow.Remote_StopItem would be shorter still, but it is wrong here. The receiver would be evaluated while building the argument, before the helper's null check and outside its try, so a missing media window would throw straight at the caller. A lambda delays the whole expression. It also compiles whether or not the member returns something, since a call expression is acceptable as the body of an Action.

I considered a helper that receives the window as a parameter, which would make the lambdas shorter. It would need the window's type spelled out in the signature, and it gains little over reading the static member as the code does now. Should the member become null between the check and the call, the lambda's access throws inside the try and is dropped, so that corner is covered just as it is today.

I leave the helper void on purpose. A command that reports something back needs its own fallback value when the call fails, and a generic variant with a default argument would add a second shape for little benefit. Likewise, places where the guarded part is mixed with changes to the order of windows on screen are not plain handovers, and forcing them through a delegate would make them harder to read. The twelve simple ones are where the repetition is.

Nothing outside the class has to change. All public methods keep their names, parameters and return types, and the main window and the tests create FrmLiveShow and use its Remote_ methods exactly as before. The stop of the show still calls Remote_StopShow last, after the OnMessage handler has been taken off, so a message raised during stopping does not reach this window through that subscription, as today.

A test should pin down the missing window: with MediaPlayerWindow null, calling Remote_MediaItemStop, Remote_MediaItemSetVolume(40) and Remote_RefreshMediaWindow must return without an exception, and showing and then hiding the window must work. With a media window in place, it would be good to check that a position or volume value arrives unchanged. I would also read through the eight commands once more for a swapped member name, since mute, gradual mute and gradual unmute look alike and the compiler cannot catch a mix-up.

@@ -71,16 +71,13 @@
                 CommonValues.MediaPlayerWindow.OnMessage += MediaPlayerWindow_OnMessage;
                 mediaSubscribed = true;
             }
-            try
-            {
-                if (CommonValues.WMP_Present && CommonValues.MediaPlayerWindow != null)
+            if (CommonValues.WMP_Present)
+            {
+                CallMediaWindow(() =>
                 {
                     CommonValues.MediaPlayerWindow.Show();
                     CommonValues.MediaPlayerWindow.Remote_ResizeMediaWindow();
-                }
-            }
-            catch (Exception)
-            {
+                });
             }
 
             Remote_SongChanged(true);
@@ -104,16 +101,7 @@
                 CommonValues.MediaPlayerWindow.OnMessage -= MediaPlayerWindow_OnMessage;
                 mediaSubscribed = false;
             }
-            try
-            {
-                if (CommonValues.MediaPlayerWindow != null)
-                {
-                    CommonValues.MediaPlayerWindow.Remote_StopShow();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_StopShow());
         }
 
         private void SendMessage(CommonEnums.OutputShowAction InAction, Keys InKey = Keys.None)
@@ -156,6 +144,22 @@
             CommonMethods.ShowDBSlide(ref CommonValues.LiveItem, ref screen, InShowReference, InAction, InItemChanged, CommonValues.MainDisplayPanel);
         }
 
+        /// <summary>Runs a call to the media window, if there is one; a media failure must not disturb the show.</summary>
+        private static void CallMediaWindow(Action InCall)
+        {
+            if (CommonValues.MediaPlayerWindow == null)
+            {
+                return;
+            }
+            try
+            {
+                InCall();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void LoadLiveMedia()
         {
             mediaIsVideo = false;
@@ -393,27 +397,15 @@
 
         public void Remote_LiveCamUpdate()
         {
-            try
-            {
-                if (CommonValues.ShowLiveCam && CommonValues.MediaPlayerWindow != null)
-                {
-                    CommonValues.MediaPlayerWindow.Remote_UpdateLiveCam();
-                }
-            }
-            catch (Exception)
-            {
+            if (CommonValues.ShowLiveCam)
+            {
+                CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_UpdateLiveCam());
             }
         }
 
         public void Remote_RefreshMediaWindow()
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_RefreshMediaWindow();
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_RefreshMediaWindow());
         }
 
         public void Remote_RotateOnOffChanged()
@@ -450,90 +442,42 @@
 
         public void Remote_MediaItemStop()
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_StopItem();
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_StopItem());
         }
 
         public void Remote_MediaItemRestart()
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_ResumeItemFromStart();
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_ResumeItemFromStart());
         }
 
         public void Remote_MediaItemSetCurrentPosition(int InValue)
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_SetCurrentPosition(InValue);
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_SetCurrentPosition(InValue));
         }
 
         public void Remote_MediaItemSetVolume(int InValue)
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_SetVolume(InValue);
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_SetVolume(InValue));
         }
 
         public void Remote_MediaItemSetMute(int InValue)
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_SetMute(InValue);
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_SetMute(InValue));
         }
 
         public void Remote_MediaItemSetGradualMute()
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_SetGradualMute();
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_SetGradualMute());
         }
 
         public void Remote_MediaItemSetGradualUnmute()
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_SetGradualUnmute();
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_SetGradualUnmute());
         }
 
         public void Remote_MediaItemSetRepeat(int InValue)
         {
-            try
-            {
-                CommonValues.MediaPlayerWindow.Remote_SetRepeat(InValue);
-            }
-            catch (Exception)
-            {
-            }
+            CallMediaWindow(() => CommonValues.MediaPlayerWindow.Remote_SetRepeat(InValue));
         }
 
         #endregion
